The settings page for this manager gives no hint that something has been left empty. A connection string or one of the three paths that was never filled in loads as an empty box, and clearing one later is saved without comment, so the user has to look through every field to find the gap. While any of those four settings is blank or only spaces, hovering over the page should show a tooltip naming, in Italian, the ones still empty. It should follow each change and disappear once all are filled. What gets stored must stay as it is.

Inizialize reads the connection string and the three paths with GetSetting and an empty string as the default, then puts each result straight into its field. A setting that was never saved and one saved as empty therefore look the same: an empty box. The change handlers are equally silent, since each passes the new value to SetSetting and does nothing else. At no point does the control know that it has a blank setting, although both the load and the save have the value in hand.

The start date is a different case. When it is blank, Inizialize falls back to today at midnight and persists that through CalDataInvio_DataModificata. It repairs itself, so I leave it out and leave its handler alone. The four text settings have no sensible default, and only the user can supply them.

For the display I use the ToolTip that the user control already inherits from WPF. The host creates a new control, calls Inizialize once with the entity and then makes it the content of the page, so a notice owned by the control needs nothing from the host. A property or an event would be useful only after the host learned to consume it. A message box would interrupt someone who is halfway through typing, and refusing to save a blank would change what can be stored. A tooltip does neither. It blocks nothing and changes no stored value.

To know what is blank I could call GetSetting for all four keys after every change. I prefer not to: the path handlers are named after text changes, so they probably run on each keystroke, and four extra reads each time would be wasteful. Instead I keep a set, campiVuoti, holding the settings currently blank, and update only the one whose value has just been loaded or saved. A fixed array pairs each setting with its Italian name. The tooltip is built by walking that array, so the names always come out in loading order, whatever order the user fills or clears the fields in.

Three small helpers carry this: AggiornaCampiVuoti updates the set and rebuilds the tooltip, and the other two call it. LeggiImpostazione does the same GetSetting call with the same empty default, notes whether the value is blank and returns it unchanged. SalvaImpostazione does the same SetSetting call first and updates the tooltip afterwards, so if saving throws, the tooltip does not claim a value that was never accepted. The casts on e.NewValue stay in the handlers, so a value that is not a string still throws there, and a null is still handed to SetSetting as null. For the tooltip, null counts as blank.

Take an entity whose connection string is empty, whose outcomes path is two spaces and whose other two paths are filled. Today the control shows those values and says nothing. With the new lines the tooltip reads "Impostazioni ancora vuote: stringa di connessione, percorso esiti". If the user then types C:\Esiti as the outcomes path, that exact string goes to SetSetting as before and the tooltip shrinks to "Impostazioni ancora vuote: stringa di connessione". Once a connection string is entered the set is empty and ToolTip becomes null, so nothing pops up. Clearing a path later brings its name back.

Assigning Value or Path during loading may itself raise the change handlers. That is harmless: Management is already set by then, and a handler would merely save the value it receives, as it does today, and mark the same setting again from it. A second Inizialize with another entity also ends up right, because all four settings are evaluated again and each one is either added to the set or taken out of it. I use the whitespace test that the start date already uses, so a value of only spaces counts as blank; it is still stored exactly as typed.

Two things still have to be checked in the running page. If the markup gives the control a tooltip of its own, this one replaces it, and if an inner field has its own tooltip, WPF shows that one while the pointer is over the field. Neither affects loading or saving. The wording says the settings are still empty and not that they are wrong, because some installations probably leave a path blank on purpose.

A test should load an entity with all four settings blank and expect all four names in order, then fill them one at a time and expect the list to shrink until ToolTip is null. It should also pin down that a spaces-only path is named yet saved untouched, that clearing a filled field brings its name back, and that a blank start date never appears in the text.

@@ -6,9 +6,13 @@
  * through OnPropertyChangedEventArgs rather than a string result, so their handlers read
  * e.NewValue. Management is only assigned in Inizialize, so it must be called before any handler
  * runs.
+ * While the connection string or a path is blank, the tooltip of the control names the blank ones;
+ * the start date is left out because it always gets a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PrileLix.FatturazioneElettronica.Common;
@@ -29,6 +33,17 @@
 		/// 00:00:00.000 time part.
 		/// </summary>
 		const string dtFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		/// <summary>
+		/// Settings that only the user can fill in, in loading order, with the name shown in the tooltip.
+		/// </summary>
+		static readonly KeyValuePair<OctopusDotNetSettingsEnum, string>[] campiDaCompilare =
+		{
+			new KeyValuePair<OctopusDotNetSettingsEnum, string>(OctopusDotNetSettingsEnum.OctopusDotNet_ConnectionString, "stringa di connessione"),
+			new KeyValuePair<OctopusDotNetSettingsEnum, string>(OctopusDotNetSettingsEnum.OctopusDotNet_ExportFattureEmesse, "percorso fatture attive inviate"),
+			new KeyValuePair<OctopusDotNetSettingsEnum, string>(OctopusDotNetSettingsEnum.OctopusDotNet_ImportEsiti, "percorso esiti"),
+			new KeyValuePair<OctopusDotNetSettingsEnum, string>(OctopusDotNetSettingsEnum.OctopusDotNet_ImportFattureRicevute, "percorso fatture passive ricevute")
+		};
+		readonly HashSet<OctopusDotNetSettingsEnum> campiVuoti = new HashSet<OctopusDotNetSettingsEnum>();
 		ManagementEntity Management;
 
 
@@ -41,10 +56,10 @@
 		{
 			Management = management;
 
-			txtConnectionString.Value = Management.GetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ConnectionString.ToString(), string.Empty);
-			txtFattureAttiveInviate.Path = Management.GetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ExportFattureEmesse.ToString(), string.Empty);
-			txtEsiti.Path = Management.GetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ImportEsiti.ToString(), string.Empty);
-			txtFatturePassiveRicevute.Path = Management.GetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ImportFattureRicevute.ToString(), string.Empty);
+			txtConnectionString.Value = LeggiImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ConnectionString);
+			txtFattureAttiveInviate.Path = LeggiImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ExportFattureEmesse);
+			txtEsiti.Path = LeggiImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ImportEsiti);
+			txtFatturePassiveRicevute.Path = LeggiImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ImportFattureRicevute);
 
 			var dtStr = Management.GetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_DataInizioInvioFatture.ToString(), string.Empty);
 			// For an empty or whitespace setting, default to today at midnight and persist it
@@ -59,6 +74,33 @@
 			calDataInvio.DataModificata += CalDataInvio_DataModificata;
 		}
 		
+		private string LeggiImpostazione(OctopusDotNetSettingsEnum impostazione)
+		{
+			var valore = Management.GetSetting(impostazione.ToString(), string.Empty);
+			AggiornaCampiVuoti(impostazione, valore);
+			return valore;
+		}
+
+		private void SalvaImpostazione(OctopusDotNetSettingsEnum impostazione, string valore)
+		{
+			Management.SetSetting(impostazione.ToString(), valore);
+			AggiornaCampiVuoti(impostazione, valore);
+		}
+
+		/// <summary>
+		/// Records whether the given setting is blank and rebuilds the tooltip; no tooltip when none is.
+		/// </summary>
+		private void AggiornaCampiVuoti(OctopusDotNetSettingsEnum impostazione, string valore)
+		{
+			if (string.IsNullOrWhiteSpace(valore))
+				campiVuoti.Add(impostazione);
+			else
+				campiVuoti.Remove(impostazione);
+
+			var nomi = campiDaCompilare.Where(c => campiVuoti.Contains(c.Key)).Select(c => c.Value).ToList();
+			ToolTip = nomi.Count == 0 ? null : "Impostazioni ancora vuote: " + string.Join(", ", nomi);
+		}
+
 		private void CalDataInvio_DataModificata(DateTime data)
 		{
 			Management.SetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_DataInizioInvioFatture.ToString(), data.ToString(dtFormat, CultureInfo.InvariantCulture));
@@ -66,23 +108,23 @@
 
 		private void txtConnectionString_RisultatoStringa(string res)
 		{
-			Management.SetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ConnectionString.ToString(), res);
+			SalvaImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ConnectionString, res);
 		}
 
 		private void TxtFattureAttiveInviate_OnTextChanged(object sender, OnPropertyChangedEventArgs e)
 		{
 			// The cast throws if NewValue is not a string; a null NewValue is stored as null.
-			Management.SetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ExportFattureEmesse.ToString(), (string)e.NewValue);
+			SalvaImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ExportFattureEmesse, (string)e.NewValue);
 		}
 
 		private void TxtEsiti_OnTextChanged(object sender, OnPropertyChangedEventArgs e)
 		{
-			Management.SetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ImportEsiti.ToString(), (string)e.NewValue);
+			SalvaImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ImportEsiti, (string)e.NewValue);
 		}
 
 		private void TxtFatturePassiveRicevute_OnTextChanged(object sender, OnPropertyChangedEventArgs e)
 		{
-			Management.SetSetting(OctopusDotNetSettingsEnum.OctopusDotNet_ImportFattureRicevute.ToString(), (string)e.NewValue);
+			SalvaImpostazione(OctopusDotNetSettingsEnum.OctopusDotNet_ImportFattureRicevute, (string)e.NewValue);
 		}
 	}
 }
